Code that keeps track of several known devices can only ask the Win32 container searcher for one container id at a time, so every id costs a complete enumeration, or it must build every container and throw most away. Let callers of the searcher class pass a number of container ids and get the matching containers from one enumeration, for a device enumerator as well as for an interface class. Ids that are not present are simply absent from the result, and the System and Invalid ids never yield a container. Existing lookups and listings must return what they return today.

Today the class offers two extremes. The lookup by one id filters the instances of an info set with `instance.GetContainerId() == containerId` and passes the matches to `DeviceContainer.For`. The listings group all instances by container id, drop System and Invalid, and build a container for every group that is left. Nothing sits between the two, so a caller with a handful of known ids has to pick whichever waste is smaller.

The cost is easy to see. The header comment says each method opens a set and reads its instances, so three ids mean three sets and three passes. Suppose a set holds five instances: two in container A, one in D, one in B and one in System. Looking up A, B and C one by one reads fifteen container ids and gives A, B and None. The listing reads five, but builds A, D and B, and the caller still has to discard D. Walking up to the topmost ancestors, which the header attributes to `DeviceContainer.For`, is probably the dearer part, so building D for nothing matters too.

I want a `FindAll` that takes the ids first and the enumerator or interface class second. With the same five instances and the ids A, B and C, it opens one set, reads five container ids, builds A and B, and returns a list of those two. C has no group, so it contributes nothing. The selection happens on the group key, before the `Select` that builds containers, so D is never built. Testing the key also means the id is read once per instance, by the grouping; filtering the instances first and grouping afterwards would read it twice.

Looping over the single lookup inside the new method would be shorter, but it would keep the repeated enumeration, which is the whole problem. Filtering the finished listing would keep the unneeded building. Both listings already contain the same grouping chain, and two more copies would be hard to keep in step. So I move that chain into one private method, `BuildContainers`, which takes the info set and a test on the container id. The plain listings pass a test that is always true, so their groups, their order and the two excluded ids stay as they are.

Lifetime needs care. The instances are enumerated lazily and disposing the set destroys its handle, so the result has to be materialized before the `using` block ends. `BuildContainers` ends in `ToArray` and every caller invokes it inside its `using` block, which keeps that rule. The helper opens no set itself, so the header sentence about each method has to speak of public methods instead.

The ids go into a `HashSet` before the set is opened. Duplicates therefore collapse, and a sequence passed in is walked only once. A null sequence throws from the `HashSet` constructor before any set is opened. An empty one gives an empty list, though it still enumerates; I see no need for a special path. The hash set relies on the same default equality that `GroupBy` already applies to container ids. Results come in the order the set first yields each container, not in the order of the requested ids.

System and Invalid need a decision, because the lookup by one id has no such exclusion in its filter. For the new overloads I follow the listings: both ids gather unrelated instances and are dropped even when asked for. The class is registered as a singleton for `IDeviceContainerSearcher`, so code that receives the interface gains the overloads only once the interface declares them too. That belongs in its own file; here the overloads are public on the class, and the registration keeps compiling.

A test should pin down that one request for A, B and C opens a single set and returns A and B in enumeration order, that a repeated id yields one container, and that requesting System or Invalid yields nothing. Both sources deserve the same cases, along with a check that the plain listings still return A, D and B. Whether an info set can be faked easily for this still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds device containers from the instances in SetupAPI info sets opened by an
- * IDeviceInstanceSearcher. Each method opens a set, reads its lazily enumerated instances and
+ * IDeviceInstanceSearcher. Each public method opens a set, reads its lazily enumerated instances and
  * materializes the result with ToArray inside the using block, because disposing the set destroys
  * its handle. Instances are matched or grouped by the container id read from each one's
  * properties. DeviceContainer.For then turns each group into a container whose roots are the
  * topmost same-container ancestors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CytaDor.DeviceApis.DeviceAbstractions;
@@ -36,19 +37,30 @@
             }
         }
 
+        // Finds several containers in one enumeration. Ids without a match are left out.
+        public IReadOnlyList<DeviceContainer> FindAll(IEnumerable<DeviceContainerId> containerIds, DeviceEnumerator enumerator)
+        {
+            var wantedIds = new HashSet<DeviceContainerId>(containerIds);
+            using (DeviceInfoSet infoSet = instanceSearcher.FindAll(enumerator))
+            {
+                return BuildContainers(infoSet, id => wantedIds.Contains(id));
+            }
+        }
+
+        public IReadOnlyList<DeviceContainer> FindAll(IEnumerable<DeviceContainerId> containerIds, DeviceInterfaceClass interfaceClass)
+        {
+            var wantedIds = new HashSet<DeviceContainerId>(containerIds);
+            using (DeviceInfoSet infoSet = instanceSearcher.FindAll(interfaceClass))
+            {
+                return BuildContainers(infoSet, id => wantedIds.Contains(id));
+            }
+        }
+
         public IReadOnlyList<DeviceContainer> FindAll(DeviceEnumerator enumerator)
         {
             using (DeviceInfoSet infoSet = instanceSearcher.FindAll(enumerator))
             {
-                // Groups with the Invalid id (no container property) or the System
-                // pseudo-container are dropped. Every remaining group is non-empty, so For returns
-                // Some for each of them.
-                return Option<DeviceContainer>.GetAllSome(
-                        infoSet.GetInstancesInSet()
-                            .GroupBy(i => i.GetContainerId())
-                            .Where(g => g.Key != DeviceContainerId.System && g.Key != DeviceContainerId.Invalid)
-                            .Select(g => DeviceContainer.For(g.ToArray())))
-                    .ToArray();
+                return BuildContainers(infoSet, id => true);
             }
         }
 
@@ -56,10 +68,22 @@
         {
             using (DeviceInfoSet infoSet = instanceSearcher.FindAll(interfaceClass))
             {
+                return BuildContainers(infoSet, id => true);
+            }
+        }
+
+        // Must be called while infoSet is still open.
+        private static IReadOnlyList<DeviceContainer> BuildContainers(DeviceInfoSet infoSet, Func<DeviceContainerId, bool> isWanted)
+        {
+            // Groups with the Invalid id (no container property) or the System pseudo-container
+            // are always dropped. Every remaining group is non-empty, so For returns Some for
+            // each of them.
+            {
                 return Option<DeviceContainer>.GetAllSome(
                         infoSet.GetInstancesInSet()
                             .GroupBy(i => i.GetContainerId())
                             .Where(g => g.Key != DeviceContainerId.System && g.Key != DeviceContainerId.Invalid)
+                            .Where(g => isWanted(g.Key))
                             .Select(g => DeviceContainer.For(g.ToArray())))
                     .ToArray();
             }
